Message bodies read by the IMAP session can be lost or delivered wrongly. When the header is to be split off and a literal holds no blank line, neither header nor body is reported. When a literal opens with a blank line, its body is taken for header text, and is lost if no later blank line follows. For quoted bodies, parentheses inside the quoted text are counted as part of the reply's structure, so ordinary text can cause the whole reply line to be delivered as the body. Header-only literals should arrive as a header, a leading blank line should mean an empty header, and parentheses inside quotes should not matter.

ReadBody has two sources for a body: a literal whose length is announced at the end of the line, and a quoted value inside the line itself. Both end in the same calls, _JGe for the header and _FEg for body text. Both also have a case where ordinary input goes to the wrong place or nowhere, and the causes are visible in how the text is scanned.

I start with the literal. While a header is wanted, every line is appended to headerBuffer with a line ending, and the accumulated text is searched for two line endings in a row. Until that search succeeds, the loop continues without calling anything. If the literal runs out first, the loop ends, headerBuffer is set to null, and whatever it held is gone. No exception is raised and no event of any kind marks the loss.

A literal of 13 bytes containing "Subject: Hi" and its line ending shows it. The line is 11 characters, bytesRead becomes 13, and the buffer holds one line ending, so the search returns a negative index. The loop continues, finds 13 is not below 13, and stops. Neither _JGe nor _FEg is called. What I want is one call to _JGe with "Subject: Hi" and no call to _FEg.

The second literal case has the same root. Searching for a doubled line ending assumes at least one header line precedes the separator. Take 9 bytes: a blank line, then "Hello" with its line ending. The blank line leaves a single line ending in the buffer, "Hello" is appended after it, and the search never matches, so everything is dropped. If a blank line and "Bye" follow, making 16 bytes, the header is reported as a line ending plus "Hello", and only "Bye" reaches _FEg. The first paragraph of the body has turned into header text.

Because the data already arrives a line at a time, the separator does not need to be searched for at all: it is simply the first empty line. The cut applied to an overrunning line cannot create a false one, since the loop only runs while bytesRead is below literalLength, so at least one character survives the cut. An empty _rGb therefore means the line really was empty. This relies on _vVA storing a line without its ending, which the existing addition of 2 per line already presumes.

With that rule, the 9-byte example gives _JGe an empty string and then _FEg "Hello" with 9. The 16-byte one gives an empty header, then "Hello" with 9, an empty line with 11 and "Bye" with 16. Passing an empty string to _JGe is not a new situation: today a literal that opens with two blank lines already produces a match at index 0 and hands over an empty header. The one difference for that input is that the second blank line now counts as body text, which is where it belongs.

I have to decide what a literal with no blank line is. The message format makes the blank line the start of the body and lets a message stop after its header, so I treat such text as all header. Sending it to _FEg would also avoid the loss, but a header-only message would then show its header as its body. A quoted value without a separator goes to _FEg today, and I leave that alone: a quoted string cannot legally contain line breaks, so it is at most a single line of text and changing its destination would alter a result nobody needs altered.

An empty literal needs separate care. With a length of 0 the loop never runs, and today nothing is reported. If the final handover only checked that the buffer still exists, it would start sending an empty header for an empty literal. So the handover after the loop also requires the buffer to hold something. Putting line endings between buffered lines, not after each of them, means the buffer can be passed on as it stands, with no trailing pair to trim, just as the header text is handed over without its final line ending now.

The line-by-line approach also removes repeated work. At present the whole buffer is turned into a string for every header line just to run the search, and again when the match is found. For a long header that copying grows with the square of its size. I do not consider this the reason for the change, but it is a useful consequence of looking at the current line alone.

The quoted path fails for a different reason. The comment above the scan says depth is counted outside quoted strings, and the loop does track inQuotes, but the branches for the two parentheses never consult it. Only the backslash branch does. For the line * 1 FETCH (BODY[TEXT] "see (a") the count goes to 1 at the outer parenthesis, to 2 inside the quotes, and back to 1 at the end. The depth is not 0, the quoted value is not selected, and _rGb still holds the complete reply when it reaches _FEg.

Once the quoted state is checked first, the same line goes to 1 and back to 0. The balanced branch is then taken, and provided the parser hands back the quoted text, which it probably does, see (a becomes the body. A closing parenthesis in the text, as in a smiley, currently drives the count to -1 and has the same cure. The correction works in the other direction too: an outer list left open is no longer hidden by a stray closing parenthesis inside the quotes, so such a malformed line now counts as unbalanced. Escaped quotes are still skipped inside a string, so they do not end it early.

I prefer to give each of these rules a method of its own over patching conditions into ReadBody. The balance check is a pure question about one line, and the literal loop has its own counter and buffer that nothing else needs. After the move, ReadBody still decides where the body comes from, but no longer loops over the literal's lines itself. The quoted branch passes 0 as the second argument to _FEg, which is exactly the value bytesRead has there today, and _l9g(1) still follows both branches. ReadBody keeps its signature.

Several things must remain as they are. Literals read without header collection still send each line to _FEg with the same running count. An overrunning line is still cut to the remaining length. An ordinary message keeps its result: for 12 bytes holding "A: b", a blank line and "Hi", both versions give _JGe "A: b" and _FEg "Hi" with 12. A failure in _vVA still propagates, and I do not hand over a partial header in that case, because the literal is incomplete.

Tests should pin the sequence of _JGe and _FEg calls with their arguments, since that is the whole contract here. The useful inputs are a header-only literal with and without a final line ending, a leading blank line, two leading blank lines, a length of 0, and the ordinary message as a control. For quoted values I would cover an opening parenthesis, a closing one, a matched pair, and an escaped quote followed by a parenthesis. The escaped case matters because it shows that the quoted state survives the skipped character.

@@ -4,8 +4,9 @@
  * with a literal. It then loops over reply lines until it sees the tagged completion, passing
  * untagged lines to handlers chosen by the state in _3Qd. ProcessResponse handles the pending line
  * for two of those states and clears it. ReadBody takes a body either from a "{n}" literal read
- * line by line or from a quoted value, and splits off the header when asked to. The four Execute
- * methods all end in SendCommand with reading enabled.
+ * line by line in ReadLiteralBody or from a quoted value, and splits off the header when asked to.
+ * A literal without a blank line is all header. The four Execute methods all end in SendCommand
+ * with reading enabled.
  */
 using System;
 using System.Text;
@@ -67,40 +68,25 @@
 		}
 
 		/// <summary>
-		/// Does nothing when _ogc() is true.
+		/// Does nothing when _ogc() is true. Otherwise the line in _rGb either announces a literal,
+		/// which ReadLiteralBody reads, or carries the body itself as a quoted value. Body text goes
+		/// to _FEg. The header is split off and handed to _JGe when _21f is set and _5cB is not.
 		/// </summary>
 		async System.Threading.Tasks.Task ReadBody() {
 			if (!this._ogc()) {
 				Int32 literalLength = -1;
-				Int32 bytesRead = 0;
 				if (this._rGb.EndsWith("}", StringComparison.Ordinal)) {
 					// The length is the number between the last "{" and the closing "}", so "* 1
 					// FETCH (BODY[] {342}" gives 342.
 					literalLength = Int32.Parse(ByteArrayUtil._6db(this._rGb, this._rGb.LastIndexOf("{", StringComparison.Ordinal) + 1, this._rGb.Length - 1));
 				} else {
-					// Counts parenthesis depth outside quoted strings and skips the character
-					// after a backslash inside quotes, so an escaped quote does not end the
-					// string.
-					Int32 depth = 0;
-					Boolean inQuotes = false;
-					for (Int32 i = 0; i < this._rGb.Length; i++) {
-						char c = (char)this._rGb[i];
-						if (c == '"') {
-							inQuotes = !inQuotes;
-						} else if (inQuotes && c == '\\') {
-							i++;
-						} else if (c == '(') {
-							depth++;
-						} else if (c == ')') {
-							depth--;
-						}
-					}
+					Boolean balanced = HasBalancedParentheses(this._rGb);
 					ImapStream parser = new ImapStream(ByteArrayUtil._1Of(this._rGb));
 					String value = this._EPf(parser._HMh());
 					// With balanced parentheses, a value found right after a quote in the line
 					// becomes the body. Otherwise, or when _w4h accepts the value, nothing is
 					// read.
-					if (depth == 0) {
+					if (balanced) {
 						if (ByteArrayUtil._w4h(value)) {
 							return;
 						} else {
@@ -135,37 +121,9 @@
 						this._JGe(ByteArrayUtil._6db(this._rGb, 0, headerEnd));
 						this._rGb = ByteArrayUtil._sre(this._rGb, headerEnd + 4);
 					}
-					this._FEg(this._rGb, bytesRead);
+					this._FEg(this._rGb, 0);
 				} else {
-					StringBuilder headerBuffer = collectHeader ? new StringBuilder() : null;
-					// Each line counts as its length plus 2 for the line ending. A line that
-					// overruns is cut to what remains: with a literal of 10 and 8 already read,
-					// "abcd" becomes "ab".
-					while (bytesRead < literalLength) {
-						await this._vVA();
-						if (bytesRead + this._rGb.Length > literalLength) {
-							this._rGb = ByteArrayUtil._6db(this._rGb, 0, literalLength - bytesRead);
-						}
-						bytesRead += this._rGb.Length + 2;
-						// Lines are buffered until a blank line appears; after the header is
-						// handed to _JGe, only a non-empty remainder goes to _FEg.
-						if (collectHeader) {
-							headerBuffer.Append(this._rGb + "\r\n");
-							Int32 headerEnd = headerBuffer.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal);
-							if (headerEnd < 0) {
-								continue;
-							}
-							this._rGb = headerBuffer.ToString();
-							this._JGe(ByteArrayUtil._6db(this._rGb, 0, headerEnd));
-							this._rGb = ByteArrayUtil._sre(this._rGb, headerEnd + 4);
-							collectHeader = false;
-							if (this._rGb.Length <= 0) {
-								continue;
-							}
-						}
-						this._FEg(this._rGb, bytesRead);
-					}
-					headerBuffer = null;
+					await this.ReadLiteralBody(literalLength, collectHeader);
 				}
 				this._l9g(1);
 				if (this._3Qd == _EOe && this._Tyh.Length > 0) {
@@ -176,6 +134,68 @@
 					this._H9 = "";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a literal of the given length line by line. With collectHeader set, the lines before
+		/// the first blank line go to _JGe as one text and the lines after it go to _FEg. A leading
+		/// blank line gives an empty header, and a literal without a blank line is all header.
+		/// </summary>
+		async System.Threading.Tasks.Task ReadLiteralBody(Int32 literalLength, Boolean collectHeader) {
+			Int32 bytesRead = 0;
+			// Null when no header is wanted, and again once the header has been handed over.
+			StringBuilder headerBuffer = collectHeader ? new StringBuilder() : null;
+			// Each line counts as its length plus 2 for the line ending. A line that overruns is
+			// cut to what remains: with a literal of 10 and 8 already read, "abcd" becomes "ab".
+			while (bytesRead < literalLength) {
+				await this._vVA();
+				if (bytesRead + this._rGb.Length > literalLength) {
+					this._rGb = ByteArrayUtil._6db(this._rGb, 0, literalLength - bytesRead);
+				}
+				bytesRead += this._rGb.Length + 2;
+				if (headerBuffer == null) {
+					this._FEg(this._rGb, bytesRead);
+				} else if (this._rGb.Length > 0) {
+					// Line endings go between header lines only, so the text has none at its end.
+					if (headerBuffer.Length > 0) {
+						headerBuffer.Append("\r\n");
+					}
+					headerBuffer.Append(this._rGb);
+				} else {
+					// The blank line itself belongs to neither part.
+					this._JGe(headerBuffer.ToString());
+					headerBuffer = null;
+				}
+			}
+			// The literal ended inside the header. An empty literal reports nothing.
+			if (headerBuffer != null && headerBuffer.Length > 0) {
+				this._JGe(headerBuffer.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Counts parentheses outside quoted strings only, so text such as "see (a" does not affect
+		/// the result. Inside quotes the character after a backslash is skipped, so an escaped quote
+		/// does not end the string.
+		/// </summary>
+		static Boolean HasBalancedParentheses(String line) {
+			Int32 depth = 0;
+			Boolean inQuotes = false;
+			for (Int32 i = 0; i < line.Length; i++) {
+				char c = line[i];
+				if (c == '"') {
+					inQuotes = !inQuotes;
+				} else if (inQuotes) {
+					if (c == '\\') {
+						i++;
+					}
+				} else if (c == '(') {
+					depth++;
+				} else if (c == ')') {
+					depth--;
+				}
+			}
+			return depth == 0;
 		}
 
 		/// <summary>
